The purge confirmation window for a configuration file fails with an unhandled error when the file no longer exists, for example because another user purged it a moment earlier or the window was left open in a second tab. The person sees a failure although the file is already gone, which is what they wanted. When no file has the requested ID, the window should say so, offer no purge button, and let the person close it with the same result as a completed purge. Confirming and purging an existing file must stay as it is.

The page builds everything from one row, held in the lazy field getConfigFile. That field is filled by calling First() on the ConfigurationFiles_Extended rows that the procedure returns, and the comment beside it already admits that First() throws when there is no row for the id. For a page whose whole purpose is to make rows disappear, that is not an exotic state. Two people can have the same confirmation open, or one person can have it open twice, and whoever comes second asks for a file that the first has just removed.

The failure also comes early. The application scope reads getConfigFile.Value.Application_Id, and its own comment says that this is where the database call can first happen. So the exception probably surfaces while the framework is still working out the scope, before CreateChildControls has had any chance to render something useful. Catching the problem only in CreateChildControls would therefore miss it. Both readers of the row have to accept that it may be absent.

I make absence an ordinary value: FirstOrDefault() instead of First(), so that the Lazy holds null when nothing was found. The alternative of wrapping the readers in a catch for InvalidOperationException is worse, because the same exception type could come from elsewhere inside the data call and would then be reported as a missing file. With FirstOrDefault() a genuine database failure still propagates as it does now, and only the empty result takes the new path. This relies on the generated row type being a class, which it probably is, and the compiler will settle that at once.

Two inputs show the difference. Take id 42 with a row whose ConfigurationFile_Name is web.config: today the title is "Purge web.config", and under the new lines it is the same, since the title expression is untouched and receives the same row. Take id 42 with no row: today the first access to Value throws InvalidOperationException from First(), and nothing of the page is built. Under the new lines Value is null, the application id is null, the title is "Purge Configuration File", and the warning says that there is no configuration file with ID 42 and that it has most likely been purged already.

For the rendering I let CreateChildControls do nothing but choose between two methods. The existing body becomes CreateConfirmationControls, taking the row as its bom parameter, so the code that builds the confirmation keeps its text and needs no null checks of its own. CreateMissingFileControls builds the other view. I prefer that to an early return in one long method, because the two views share nothing except the container they are added to, and the missing view can be seen at a glance to contain no purge call.

How the missing view closes deserves some thought. According to the header comment, a purge ends by closing the modal with true, while the close button leaves without purging. Reusing CloseModalButtonLink would be the smallest choice, but the page that opened the window would then probably treat it as a cancel and keep listing a file that is gone. From the opener's side, a file purged by someone else and a file purged here are the same outcome. So the Close button is a PostBackButtonLink whose handler calls CloseModalWindowWithArgs(true).

The postback case needs the same care. If the file vanishes between showing the confirmation and clicking the button, the controls are probably rebuilt on the postback from a fresh load, which now finds nothing. The purge button is then not created, and the person lands on the missing view. If controls get automatic ids, the click might even be delivered to the new Close button, which merely closes with true, and that is harmless. What remains is the narrow window in which the row is loaded and then removed before the purge procedure runs. That behaves as it does today and I leave it alone.

The scope deserves a check as well. A null ApplicationId is allowed by the declared int? type, but the framework probably evaluates such a request without any particular application. Someone whose permission covers a single application may then be refused instead of seeing the new message. I accept that, since there is no application to name for a file that does not exist. The same cached row decides both the scope and the view, so a null scope can never go together with a purge button.

A test should pin down three things. An id without a row renders the fixed title, the message with that id and only the Close button, and closing passes true. An existing file keeps its title, with the fallback to FilePath_Text when there is no name, and still offers both buttons. An exception thrown by the data call itself still comes through and is not turned into the missing view. I also extend the header and the scope comment, so that both describe the missing state.

@@ -4,6 +4,9 @@
  * first use, and then reused. Both the application-scope lookup and the rendered title and warning
  * read that same row. Clicking the red button runs the purge procedure and then closes the modal
  * with true; the close button leaves without purging.
+ *
+ * When no file has the requested id, usually because it was purged in the meantime, the page says
+ * so instead of asking for confirmation. Closing it then also passes true, as after a purge.
  */
 using System;
 using System.Linq;
@@ -32,8 +35,9 @@
             // The lambda reads ConfigurationFileId only when Value is first accessed, so the
             // query-string argument must be bound before any use of the row.
             var getConfigInfo = new Lazy<Data.DB.Outputs.ConfigurationFiles_GetConfigurationFile>(() => Data.DB.ConfigurationFiles_GetConfigurationFile(this.ConfigurationFileId));
-            // First() throws if the procedure returns no row for the id.
-            this.getConfigFile = new Lazy<Data.Tables.ConfigurationFiles_Extended>(() => getConfigInfo.Value.ConfigurationFiles_Extended.First());
+            // The row is null if the procedure returns none for the id, so every reader of Value
+            // has to allow for a file that no longer exists.
+            this.getConfigFile = new Lazy<Data.Tables.ConfigurationFiles_Extended>(() => getConfigInfo.Value.ConfigurationFiles_Extended.FirstOrDefault());
         }
 
         [QueryStringArgument]
@@ -41,9 +45,9 @@
 
         /// <summary>
         /// Scoping by application reads the loaded row, so this is where the database call can
-        /// first happen.
+        /// first happen. A file that does not exist belongs to no application.
         /// </summary>
-        int? IScopedByApplication.ApplicationId => this.getConfigFile.Value.Application_Id;
+        int? IScopedByApplication.ApplicationId => this.getConfigFile.Value?.Application_Id;
 
         public static string BuildUrl(int configurationFileId)
         {
@@ -52,7 +56,19 @@
 
         protected override void CreateChildControls()
         {
-            var bom = this.getConfigFile.Value;
+            var configFile = this.getConfigFile.Value;
+
+            if (configFile == null)
+                this.CreateMissingFileControls();
+            else
+                this.CreateConfirmationControls(configFile);
+        }
+
+        /// <summary>
+        /// Asks for confirmation before purging the given file.
+        /// </summary>
+        private void CreateConfirmationControls(Data.Tables.ConfigurationFiles_Extended bom)
+        {
 
             // Falls back to the file path when the file has no name.
             this.Title = "Purge " + (bom.ConfigurationFile_Name ?? bom.FilePath_Text);
@@ -82,5 +98,32 @@
                 )
             );
         }
+
+        /// <summary>
+        /// Explains that no file has the requested id. There is nothing to purge in this state, so
+        /// the only button closes the modal, with true because the file is gone all the same.
+        /// </summary>
+        private void CreateMissingFileControls()
+        {
+            this.Title = "Purge Configuration File";
+
+            var closeButton = new PostBackButtonLink()
+            {
+                InnerText = "Close",
+                Class = "button"
+            };
+
+            closeButton.Click += (s, e) => this.CloseModalWindowWithArgs(true);
+
+            this.MainContent.Add(
+                InfoBox.Warning(
+                    new P("There is no configuration file with ID ", new B(this.ConfigurationFileId.ToString()), ". It has most likely been purged already."),
+                    new P("There is nothing left to purge.")
+                ),
+                new ActionButtonContainer(
+                    closeButton
+                )
+            );
+        }
     }
 }
